Deleting a snapshot directory tidies up only the folder directly above it. If snapshots are nested several levels deep, for example by year, month and run, deleting the last run leaves a chain of empty folders behind. Nothing can be told to keep climbing either, because climbing without a limit could remove empty folders that belong to someone else. Callers should be able to name a boundary directory. Every ancestor that becomes empty below that boundary should then be removed, and the boundary itself and anything above it left alone. Existing calls must behave exactly as before.

Today `DeleteDirectoryRecursive` reads the parent of the target, deletes the target with `dirInfo.Delete(true)` and then passes the parent to the private `DeleteEmptyDirectory(IDirectoryInfo)`. That helper counts subdirectories plus files and deletes the directory only when the count is zero. The comment already says it plainly: only one level up is checked. The public `DeleteEmptyDirectory(string)` behaves the same way and looks only at the single directory it is given.

This causes a real gap when data sits in nested folders. Take a boundary of `C:\Data\Snapshots` and a target of `C:\Data\Snapshots\2024\05\run1`, where `05` holds only `run1` and `2024` holds only `05`. The present code deletes `run1`, sees that `05` is empty and deletes it. Then it stops, and `2024` is left empty. The next cleanup of that tree finds one more empty shell to ignore.

Making the existing method climb without limit would be the wrong fix. Those methods have no idea where "their" area ends, so an unbounded climb could delete an empty application folder or profile subfolder that just happens to sit above the data. Callers of `DeleteDirectoryRecursive(string)` and `DeleteEmptyDirectory(string)` rely on the one-level behaviour today, so both keep their signatures and bodies. The existing comment stays true and only gains a pointer to the new option. The climb therefore needs an explicit stop directory that the caller supplies.

I add two overloads that take a `stopAtDir`: `DeleteDirectoryRecursive(string dir, string stopAtDir)` and `DeleteEmptyDirectory(string dirPath, string stopAtDir)`. Both ignore a null or missing start directory, just like their one-argument siblings. With a null boundary they simply forward to the one-argument versions, so passing null means "old behaviour" and never means "climb to the root". The first overload deletes the target as before, capturing its parent first. The second starts the climb at `dirPath` itself. Both then hand off to a private `DeleteEmptyAncestors`.

`DeleteEmptyAncestors` walks upward while the current directory is strictly below the boundary. At each step it reads the parent before deleting, then tries the existing emptiness check. As soon as a directory is not empty it stops, because no ancestor of a non-empty directory can be empty. To support that early exit, the private `DeleteEmptyDirectory(IDirectoryInfo)` now returns a bool saying whether it deleted anything. Its two existing call sites ignore the result, so nothing changes there. Because that method is private, its signature is free to change. The public `DeleteEmptyDirectory(string)` still returns void.

The boundary test needs care. I normalise both paths through `_fileSystem.Path.GetFullPath` so relative paths and `..` segments compare fairly. I also trim trailing directory separators so `C:\Data\Snapshots\` and `C:\Data\Snapshots` count as the same directory. "Strictly below" then means three things: the candidate is longer than the boundary, it starts with the boundary, and the character right after the boundary prefix is a separator. The separator check matters. Without it, `C:\Data\SnapshotsOld` would wrongly count as inside `C:\Data\Snapshots`. A drive root such as `C:\` trims to `C:`, and `C:\a` still passes because its third character is `\`. A Unix root `/` trims to an empty string, and `/a` passes because its first character is `/`. I compare with `StringComparison.OrdinalIgnoreCase`, because this helper already leans on Windows-specific facilities such as `FileVersionInfo` and Windows paths are case-insensitive. Everything goes through `_fileSystem.Path` rather than `System.IO.Path`, so an injected mock file system behaves consistently.

Edge cases follow from these rules. If the target is not under the boundary at all, the target itself is still deleted, since the caller asked for that explicitly, but no ancestor is touched. If `dirPath` equals the boundary, the loop never runs and nothing is deleted, because the boundary is always preserved. A null `Parent` at the filesystem root ends the loop through the `dirInfo != null` check. Each directory reached in the climb is the parent of one just deleted or of an existing start directory, so it exists when `GetDirectories` is called on it.

Now the example under the new lines. `DeleteDirectoryRecursive(@"C:\Data\Snapshots\2024\05\run1", @"C:\Data\Snapshots")` removes `run1`, then `05`, then `2024`. It then reaches `C:\Data\Snapshots`, which is not strictly below itself, and stops there, leaving `Snapshots` in place even though it is now empty. Suppose instead that `2024` also contains `06`. Then `run1` and `05` go, the emptiness check on `2024` returns false, and the climb ends. Calling the one-argument `DeleteDirectoryRecursive` on the same tree still removes only `run1` and `05`, as it does today.

No new import is needed. `StringComparison` is in `System`, which is already imported, and the path members come from the `IFileSystem` abstraction the class already holds. The version lookup that other parts of the program use, `GetVersionFromFile`, is untouched.

Tests with a mock file system should pin down several cases: the nested chain collapsing up to but not including the boundary, the climb stopping at the first non-empty ancestor, and a sibling directory whose name shares the boundary's prefix surviving untouched. They should also cover a trailing separator on the boundary, a null boundary matching the one-argument behaviour, and `DeleteEmptyDirectory` with the boundary itself as the start deleting nothing.

@@ -66,11 +66,32 @@
             {
                 var dirInfo = _fileSystem.DirectoryInfo.New(dir);
                 // The parent is read before the delete and then removed too if this left it empty;
-                // only one level up is checked.
+                // only one level up is checked. The overload taking a boundary directory prunes
+                // further ancestors.
                 var parent = dirInfo.Parent;
                 dirInfo.Delete(true);
                 DeleteEmptyDirectory(parent);
             }
+        }
+
+        public void DeleteDirectoryRecursive(string dir, string stopAtDir)
+        {
+            if (dir == null || !_fileSystem.Directory.Exists(dir))
+            {
+                return;
+            }
+
+            // Without a boundary, the single-level behaviour is kept.
+            if (stopAtDir == null)
+            {
+                DeleteDirectoryRecursive(dir);
+                return;
+            }
+
+            var dirInfo = _fileSystem.DirectoryInfo.New(dir);
+            var parent = dirInfo.Parent;
+            dirInfo.Delete(true);
+            DeleteEmptyAncestors(parent, stopAtDir);
         }
 
         public void DeleteEmptyDirectory(string dirPath)
@@ -81,14 +102,65 @@
             }
         }
 
-        private static void DeleteEmptyDirectory(IDirectoryInfo dirInfo)
+        public void DeleteEmptyDirectory(string dirPath, string stopAtDir)
+        {
+            if (dirPath == null || !_fileSystem.Directory.Exists(dirPath))
+            {
+                return;
+            }
+
+            // Without a boundary, the single-level behaviour is kept.
+            if (stopAtDir == null)
+            {
+                DeleteEmptyDirectory(dirPath);
+                return;
+            }
+
+            DeleteEmptyAncestors(_fileSystem.DirectoryInfo.New(dirPath), stopAtDir);
+        }
+
+        private static bool DeleteEmptyDirectory(IDirectoryInfo dirInfo)
         {
             var amountOfSubItems = dirInfo.GetDirectories().Length + dirInfo.GetFiles().Length;
 
             if (amountOfSubItems == 0)
             {
                 dirInfo.Delete(true);
+                return true;
             }
+
+            return false;
+        }
+
+        private void DeleteEmptyAncestors(IDirectoryInfo dirInfo, string stopAtDir)
+        {
+            string boundary = NormalizePath(stopAtDir);
+
+            // The boundary itself and everything above it are never deleted.
+            while (dirInfo != null && IsStrictlyBelow(NormalizePath(dirInfo.FullName), boundary))
+            {
+                var parent = dirInfo.Parent;
+                if (!DeleteEmptyDirectory(dirInfo))
+                {
+                    // A non-empty directory cannot have an empty ancestor.
+                    break;
+                }
+                dirInfo = parent;
+            }
+        }
+
+        private string NormalizePath(string path)
+        {
+            return _fileSystem.Path.GetFullPath(path)
+                .TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
+        }
+
+        private bool IsStrictlyBelow(string path, string boundary)
+        {
+            return path.Length > boundary.Length
+                && path.StartsWith(boundary, StringComparison.OrdinalIgnoreCase)
+                && (path[boundary.Length] == _fileSystem.Path.DirectorySeparatorChar
+                    || path[boundary.Length] == _fileSystem.Path.AltDirectorySeparatorChar);
         }
     }
 }
